The shop lists silently drop every entry whose stock count is zero. They also drop entries without a valid id, which is right. A shop window built on these lists cannot tell "sold out today" apart from "never sold here", so it cannot show sold-out goods greyed out or explain why an item is missing. Both the merchandise list and the gold shop list should let a caller ask to keep sold-out entries, with their count of zero. Callers that ask for nothing must get exactly the lists they get today.

GetCanBuyProps and GetGoldCanBuyProps both build a PropsInfo for each object in the reply. Each copies the fields that are present and keeps the entry only when (item.ID > 0) && (item.Number > 0). The first condition guards against malformed or placeholder rows. The second throws away real goods whose remaining count is zero. A caller that wants to show the whole shop, with sold-out goods marked, has no way to get those rows back. It would have to re-post the request and parse the reply itself.

The filter is written out twice, once per method, with the same literal condition. A new rule added to only one copy would quietly make the two shops behave differently. So I want the rule in one place: a small private static IsListed(PropsInfo item, bool includeSoldOut) that both loops call.

The rule itself: ID must still be above zero in every case. Without the option, Number must be above zero, exactly as now. With the option, Number may also be zero. I deliberately keep the lower bound at zero rather than dropping the count check entirely. A negative count is not "sold out", it is nonsense, and keeping it out means the option widens the list by exactly one meaning.

The option itself is an optional bool includeSoldOut = false. For GetCanBuyProps it goes after typeid, so GetCanBuyProps(typeid = 2, includeSoldOut = false). GetGoldCanBuyProps gets it as its only parameter. The shop form calls GetCanBuyProps with a single type argument, and that call still compiles and still gets the default, so its list does not change. I considered a separate method returning the unfiltered list. That would copy the whole request-and-parse body a third time, which is worse than the duplication I am removing. A flag on the existing methods keeps the AMF request untouched. The request is still api.shop.getMerchandises with typeid as its only argument, or api.shop.init with a single 0. Nothing about the protocol changes.

Examples with the current lines: an entry with id 5 and num 0 is dropped, an entry with id 7 and num 2 is kept, and an entry with id 0 and num 3 is dropped. With the new lines and the default, the results are identical. With includeSoldOut true, the id 5 entry is kept with Number 0, the id 7 entry is still kept, and the id 0 entry is still dropped because of its id.

One subtlety concerns GetCanBuyNum. It returns Number from the first entry whose ID matches, or 0 when none does. A sold-out entry kept by the option has Number 0, so for a single entry per id, the answer is the same whether the entry is present or absent. Only with duplicate ids does it differ: a zero-count entry listed before a stocked one with the same id would now be found first and give 0. That only happens when a caller opts in, and such replies are probably rare. I will note it rather than change GetCanBuyNum's first-match behaviour, which other code may rely on.

Another edge: an object with no "num" key leaves Number at its default, probably 0. With the option on, such an entry looks sold out rather than malformed. Distinguishing the two would need a presence flag on PropsInfo, which lives in another project, so I leave it. The documentation says a Number of zero is kept, which is accurate either way.

Comments to mend: the file header says shop lists keep only entries with a positive id and count, which stops being the whole story. The GetCanBuyProps summary gives the id 5, num 0 example as dropped, which remains true only without the flag. The GetGoldCanBuyProps summary says the filter requires both to be above zero. Each gets reworded so it states both the default and the opt-in behaviour.

A test should pin down four things. The id 5 / num 0 entry is absent by default and present with Number 0 when includeSoldOut is true. Id 0 and negative-count entries are absent under both settings. The same holds for the goods array read by the gold shop method. And the default-argument call still returns exactly the positive-count entries, in reply order.

@@ -2,8 +2,9 @@
  * Wraps the game's shop calls over AMF. Each request method builds an AMF3 message that names a
  * remote method and an argument array, posts it with the user's cookies to the /pvz/amf/ endpoint,
  * and reads the first body of the reply. User must be set before any of them. Shop lists keep only
- * entries with a positive id and count. Two lookup methods return fixed names and prices for the
- * same six tool ids.
+ * entries with a positive id and a positive count, though callers may ask to keep sold-out entries
+ * with a count of zero as well. Two lookup methods return fixed names and prices for the same six
+ * tool ids.
  */
 namespace Faster.GameBLL
 {
@@ -66,11 +67,29 @@
         }
 
         /// <summary>
+        /// Decides whether a parsed shop entry is kept. ID must be above zero. Number must be above
+        /// zero, or may also be zero when sold-out entries are wanted; a negative Number is never kept.
+        /// </summary>
+        private static bool IsListed(PropsInfo item, bool includeSoldOut)
+        {
+            if (item.ID <= 0)
+            {
+                return false;
+            }
+            if (includeSoldOut)
+            {
+                return item.Number >= 0;
+            }
+            return item.Number > 0;
+        }
+
+        /// <summary>
         /// Sends typeid, 2 by default, as the only argument. The reply is read as an array of
         /// objects, and each field is copied only when present. Example: an entry with id 5 and num
-        /// 0 is dropped, since both ID and Number must be above zero.
-        /// </summary>
-        public List<PropsInfo> GetCanBuyProps(int typeid = 2)
+        /// 0 is dropped, since both ID and Number must be above zero, unless includeSoldOut is true,
+        /// in which case it is kept with Number 0.
+        /// </summary>
+        public List<PropsInfo> GetCanBuyProps(int typeid = 2, bool includeSoldOut = false)
         {
             List<PropsInfo> list = new List<PropsInfo>();
             AMFPostData data = new AMFPostData(AMFType.AMF3, 0, 1);
@@ -104,7 +123,7 @@
                         {
                             item.Price = Convert.ToDouble(prop["price"]);
                         }
-                        if ((item.ID > 0) && (item.Number > 0))
+                        if (IsListed(item, includeSoldOut))
                         {
                             list.Add(item);
                         }
@@ -116,10 +135,11 @@
 
         /// <summary>
         /// Calls api.shop.init with a single 0 argument and reads the goods array from the reply
-        /// object. Only id and num are copied, with the same filter that ID and Number must both be
-        /// above zero.
-        /// </summary>
-        public List<PropsInfo> GetGoldCanBuyProps()
+        /// object. Only id and num are copied, with the same filter as GetCanBuyProps: ID must be
+        /// above zero, and Number must be above zero unless includeSoldOut is true, in which case
+        /// a Number of zero is kept as well.
+        /// </summary>
+        public List<PropsInfo> GetGoldCanBuyProps(bool includeSoldOut = false)
         {
             List<PropsInfo> list = new List<PropsInfo>();
             AMFPostData data = new AMFPostData(AMFType.AMF3, 0, 1);
@@ -148,7 +168,7 @@
                             {
                                 item.Number = Convert.ToInt32(good["num"]);
                             }
-                            if ((item.ID > 0) && (item.Number > 0))
+                            if (IsListed(item, includeSoldOut))
                             {
                                 list.Add(item);
                             }
